Key constraints that were created without an explicit name all report the same ObjectName within a schema. For schema dbo the result is "PRIMARY_KEY_CONSTRAINT:dbo." with nothing after the dot, so two different system-named keys cannot be told apart, and the text does not say which constraint is meant.

ObjectName should identify the actual constraint in this case too, using the name the server gave it. Keys with an explicit name must keep the ObjectName they have today. Name must stay empty for system-named keys, and templates must still receive no PKName for them.

ObjectName formats TypeName, Schema and Name into one string. Name is documented as staying null for system-named constraints, while SystemName always carries the name. The getter never looks at SystemName, so for a key declared without a name it formats a null argument, which string.Format renders as empty text. Nothing throws, so the damage is silent: the result looks like an object name but stops at the dot.

The consequence is a collision rather than just an ugly string. Take Schema "dbo", Name null and SystemName "PK__Orders__3214EC07". Today ObjectName gives "PRIMARY_KEY_CONSTRAINT:dbo.". A second key with Schema "dbo", Name null and SystemName "PK__Items__77AB01C2" gives exactly the same text. TypeName is a constant here, so only the part after the dot can separate two keys in one schema, and that part is missing. Anything that compares or looks up keys by ObjectName would probably treat the two as one object.

The smallest correct remedy is to fall back to SystemName inside ObjectName when Name is empty. With that, the first key gives "PRIMARY_KEY_CONSTRAINT:dbo.PK__Orders__3214EC07" and the second "PRIMARY_KEY_CONSTRAINT:dbo.PK__Items__77AB01C2". A key with Name "PK_Orders" still gives "PRIMARY_KEY_CONSTRAINT:dbo.PK_Orders", because the explicit name keeps priority whenever there is one.

I considered filling Name itself from SystemName, which would repair ObjectName without touching the getter. That is wrong, because an empty Name is a signal: Fields leaves PKName out on the strength of it, and the table descriptor only collects a key's Name when it is non-empty. Copying the generated name into Name would push it into the scripts as if a person had chosen it. The fallback therefore has to stay on the identification side, and Name keeps its meaning.

I also considered using SystemName unconditionally, since it always carries the name. For an explicitly named key the two are probably equal, but the lines here do not prove it, and a difference would change results that are fine today. Building the text from TableName is no better: one table can have a system-named primary key and a system-named unique constraint, and those would collide again. Constraint names are unique within a schema in SQL Server, so Schema plus SystemName is enough.

Whether a key is system-named now matters in two getters, Fields and ObjectName. I want them to give the same answer, so the test goes into one private property, IsSystemNamed, and a second one, IdentifyingName, picks the name to show. The test stays string.IsNullOrEmpty(Name), the one Fields applies now, so an empty string counts as system-named just like null and the PKName entry appears in exactly the same cases as before. Both members are private, so the public surface does not grow. The comment on Name should also say what an empty value means for Fields and ObjectName, since that is where someone would be tempted to fill it in.

One edge remains as it is. If neither Name nor SystemName has been set, ObjectName still ends at the dot, as it does now. The table descriptor factory creates descriptors and sets Key on them, so a descriptor may well exist for a while before its names arrive. Throwing in a getter at that point would be a new failure, and there is no better name to offer. Separately, a generated name usually differs between databases, so ObjectName for such a key is not a stable way to match it across servers; it identifies the constraint in the database it was read from.

A test should pin down four things: a named key keeps its present ObjectName; a key with Name null uses SystemName; a key with Name "" does the same; and two system-named keys in one schema get different values. It should also check that Fields still has no PKName for the system-named key while SystemPKName is present, and that Name is still null after ObjectName has been read. Code that takes the constraint name out of ObjectName, if there is any, still has to be checked, because it will now find a generated name where it used to find nothing.

@@ -15,7 +15,9 @@
     {
 
         /// <summary>
-        /// Stays null for system-named constraints; SystemName always carries the name.
+        /// Stays null for system-named constraints; SystemName always carries the name. Do not copy
+        /// SystemName in here: an empty Name is what keeps PKName out of Fields, and ObjectName
+        /// falls back to SystemName by itself.
         /// </summary>
         public string Name { get; set; }
         public string SystemName { get; set; }
@@ -56,7 +58,7 @@
                 Dictionary<string, string> d = new Dictionary<string, string>();
 
                 // PKName is omitted, not added empty, for a system-named key.
-                if (!string.IsNullOrEmpty(Name))
+                if (!IsSystemNamed)
                 {
                     d.Add("PKName", Name);
                 }
@@ -109,7 +111,9 @@
                 // For Schema "dbo" and Name "PK_Orders" this gives
                 // "PRIMARY_KEY_CONSTRAINT:dbo.PK_Orders"; the TypeName prefix does not depend on
                 // ConstraintType.
-                return string.Format(TypeName + ":{0}.{1}", Schema, Name);
+                // A system-named key has no Name, so its SystemName is used instead. Otherwise all
+                // such keys of a schema would share the text "PRIMARY_KEY_CONSTRAINT:dbo.".
+                return string.Format(TypeName + ":{0}.{1}", Schema, IdentifyingName);
             }
         }
 
@@ -128,5 +132,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the constraint has no explicit name. Fields and ObjectName both rely on this,
+        /// so they agree on which keys count as system-named.
+        /// </summary>
+        private bool IsSystemNamed
+        {
+            get
+            {
+                return string.IsNullOrEmpty(Name);
+            }
+        }
+
+        /// <summary>
+        /// The name that tells this constraint apart from the others in its schema: the explicit
+        /// name if there is one, otherwise the name generated by the server.
+        /// </summary>
+        private string IdentifyingName
+        {
+            get
+            {
+                if (IsSystemNamed)
+                {
+                    return SystemName;
+                }
+
+                return Name;
+            }
+        }
+
     }
 }
